The column-support check measures how far a column's footprint sticks out of the floor outlines, but it sees only the outer ring of each floor. A column standing entirely in a stair or lift opening therefore measures 0 and passes as fully supported, although there is no slab under it. Slabs and storey footprints already carry their holes. It should be possible to run the check on floors with their holes, so that a footprint point in an opening is measured to the opening's edge. Checks that supply plain outlines must return what they return today.

The footprint measurement takes a list of outlines and a list of walls. A sample point is accepted as soon as any outline contains it or has an edge within FootprintToleranceM. If no outline accepts it, a wall on the column's storey may. Only a point that fails both adds a distance, and the largest such distance is the result.

The gap is in what the measurement is given. An outline here is just a ring of points, so the test can only ask whether the point is inside the outer boundary. A stair opening in the middle of a slab is inside that boundary as well, and nothing tells the measurement that the slab is missing there. CombineOutlines shows where the information goes: it selects each slab's Outline and leaves the rest of the slab behind.

The same file already treats openings properly elsewhere. The local function InsideWithHoles says a point is covered only when it is inside the outline and not inside a hole of at least three points. So the two answers can disagree about the same spot: the coverage question says there is no floor, while the footprint distance says the column is fully on it.

Take a slab from (0,0) to (10,10) with an opening from (4,4) to (6,6), no walls, and a 0.5 by 0.5 column centred at (5,5) with no rotation. All eight sample points lie between 4.75 and 5.25 on both axes, so all are inside the slab's ring and the present result is 0. Measured with the hole, every one of those points is 0.75 m from the nearest opening edge, so the result becomes 0.75, assuming the tolerance is smaller than that, as it probably is.

A partly supported column is the more useful case. Centre the same column at (4,5). The points at x = 3.75 are on solid slab, those at x = 4 are on the opening's edge at distance 0, and those at x = 4.25 are 0.25 m into the opening. The present lines still give 0, and the new measurement gives 0.25, which is how far the column really overhangs the edge.

The obvious shortcut is one flat list of holes passed next to the outlines, but that loses which floor a hole belongs to. When two slabs overlap in plan and only one is cut, a point in the cut is still carried by the other. A flat list would call it unsupported. I therefore keep each outline together with its own holes in a small type, FloorWithHoles, and let a point count as supported when any single floor carries it.

The next decision is whether to change FootprintOutsideM itself. I leave its signature and results alone, because callers depend on them. ColumnSpanResolver, for one, compares the value with a facade step over combined slab and real outlines, and a column beside a stair opening could suddenly look like a facade column there. Honouring openings is a separate question that a caller has to ask, so it gets its own method, FootprintOutsideFloorM.

I do not want two copies of the sampling loop, though. FootprintOutsideM can wrap its outlines as floors without holes and pass them on. For such a floor the distance is 0 inside the ring and the edge distance outside it, which is exactly what the present test and the present minimum use between them. A null or empty outline list becomes an empty floor list and still gives 0.

That lets the loop become simpler. One number, the distance to the nearest floor, serves both for the tolerance test and for the gap. The wall test keeps its place after it, so a column against a shaft wall is still accepted even when its points fall inside the shaft opening. When a point is rejected, the wall gap is still folded in by the line that follows, so a nearer wall still shortens the reported distance.

For a point inside a hole, the distance is taken to that hole's edge. If drawn holes overlap, the point has to clear all of them, so I take the largest of the edge distances. A point hardly inside an opening falls within the same tolerance that applies at the outer edge, which suits a column lined up with the opening's rim. The rule for which holes contain a point moves into one helper, HolesAround, which InsideWithHoles also uses, so the two checks cannot drift apart on what counts as a hole.

One limit remains. If an opening runs right up to the outline, part of its edge has no slab behind it, and a point near that part measures a smaller gap than it truly has. Solving this would need real polygon subtraction, which is far more than this check needs. The result there is still no more lenient than today's, since today such a point counts as fully supported.

Callers also need a way to get floors with holes by the same selection rules as the outline lists. BuildingFloorsWithHoles uses usable storey footprints first, with their holes, and otherwise hands over to BuildingOutlines for the real outlines or the fallback. CombineFloorsWithHoles takes slabs with their holes and then the extra outlines. Both drop rings of fewer than three points, except those in the fallback. Unlike BuildingOutlines, which can pass a null fallback straight through, the new builder returns an empty list in that case.

Real and extra outlines are plain rings, so they come through as solid. A real outline that spans an opening will therefore still support a point in it, even when a slab with the hole lies in the same list. That follows from letting any one floor carry a point, and it matches how plain rings are treated when InsideWithHoles receives no holes. A caller who wants openings to bite has to choose its sources with that in mind, and the comment on the combining method says so.

A test should pin the two columns above at 0.75 and 0.25 with holes, and at 0 through FootprintOutsideM. It should also cover a second uncut slab over the opening giving 0, a wall through the opening accepting the points it touches, a two-point hole being ignored, and overlapping holes using the larger distance. Finally, for a column centred at (10.2,5) on the same slab, both methods should give 0.45, since its far side reaches 10.45 and no hole is involved.

@@ -1,9 +1,10 @@
 /*
  * Plan geometry behind the column-support check. It picks which floor outlines count, samples a
  * column's footprint at eight points, and measures how far each point lies outside those outlines
- * and outside the walls on the column's storey. It also answers whether a point at a given level
- * is covered by a slab, a floor footprint or a real floor outline. FootprintOutsideM leads the
- * chain: FootprintPoints feeds it, PointInPolygon and DistanceToPolygonEdge test outlines, and
+ * and outside the walls on the column's storey. Floors can also carry holes, and a point in a hole
+ * then counts as off that floor. It also answers whether a point at a given level is covered by a
+ * slab, a floor footprint or a real floor outline. FootprintOutsideM and FootprintOutsideFloorM
+ * lead the chain: FootprintPoints feeds them, DistanceToFloorM tests outlines and holes, and
  * OutsideWallFootprintM tests walls. The remaining helpers work on X and Y only and build new
  * lists rather than changing their inputs.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     public static partial class StructuralLayoutValidator
     {
+        /// <summary>
+        /// 一块楼面:外圈轮廓及其自身的开孔。开孔只削减所属楼面,不影响与之重叠的其他楼面。
+        /// </summary>
+        internal sealed class FloorWithHoles
+        {
+            internal FloorWithHoles(IReadOnlyList<Vec3> outline, IEnumerable<IReadOnlyList<Vec3>> holes)
+            {
+                Outline = outline;
+                Holes = holes;
+            }
+
+            /// <summary>外圈轮廓。</summary>
+            internal IReadOnlyList<Vec3> Outline { get; }
+
+            /// <summary>开孔轮廓;null 表示没有开孔。</summary>
+            internal IEnumerable<IReadOnlyList<Vec3>> Holes { get; }
+        }
+
         /// <summary>
         /// 楼面幅员轮廓:优先取楼层幅员中有效(≥3 点)的轮廓;没有时取有效的真实楼面轮廓;
         /// 两者都没有时返回 fallback。
@@ -44,6 +63,24 @@
         }
 
         /// <summary>
+        /// 与 BuildingOutlines 取舍规则相同,但楼层幅员连同开孔一起返回;
+        /// 真实楼面轮廓与 fallback 没有开孔数据,按实心楼面处理。都没有时返回空列表。
+        /// </summary>
+        internal static List<FloorWithHoles> BuildingFloorsWithHoles(IReadOnlyList<FloorFootprint> floors,
+                                                                     IReadOnlyList<List<Vec3>> realFloorOutlines,
+                                                                     List<List<Vec3>> fallback)
+        {
+            var result = (floors ?? Array.Empty<FloorFootprint>())
+                .Where(f => f.Outline != null && f.Outline.Count >= 3)
+                .Select(f => new FloorWithHoles(f.Outline, f.Holes)).ToList();
+            // With no usable footprint, the choice between real outlines and the fallback is left
+            // to BuildingOutlines.
+            return result.Count > 0
+                ? result
+                : SolidFloors(BuildingOutlines(null, realFloorOutlines, fallback));
+        }
+
+        /// <summary>
         /// 楼板构件轮廓(≥3 点)与附加轮廓(≥3 点)合并。
         /// </summary>
         internal static List<List<Vec3>> CombineOutlines(IEnumerable<PlacedMember> slabs,
@@ -55,6 +92,24 @@
             if (extra != null) all.AddRange(extra.Where(o => o != null && o.Count >= 3));
             return all;
         }
+
+        /// <summary>
+        /// 与 CombineOutlines 相同的合并,但楼板构件保留各自的开孔。
+        /// 附加轮廓没有开孔数据,按实心楼面处理,因此盖住开孔的附加轮廓仍算支撑。
+        /// </summary>
+        internal static List<FloorWithHoles> CombineFloorsWithHoles(IEnumerable<PlacedMember> slabs,
+                                                                    IReadOnlyList<List<Vec3>> extra)
+        {
+            var all = slabs.Where(s => s.Outline != null && s.Outline.Count >= 3)
+                .Select(s => new FloorWithHoles(s.Outline, s.Holes)).ToList();
+            all.AddRange(SolidFloors(extra?.Where(o => o != null && o.Count >= 3)));
+            return all;
+        }
+
+        /// <summary>把纯轮廓包成没有开孔的楼面;传入 null 时返回空列表。</summary>
+        private static List<FloorWithHoles> SolidFloors(IEnumerable<List<Vec3>> outlines) =>
+            (outlines ?? Enumerable.Empty<List<Vec3>>())
+                .Select(o => new FloorWithHoles(o, null)).ToList();
 
         /// <summary>
         /// 柱足平面 8 个采样点(4 角 + 4 边中点),按 rotationDeg 绕柱心旋转,标高为 z。
@@ -85,11 +140,21 @@
         /// </summary>
         internal static double FootprintOutsideM(PlacedMember c, double x, double y, double w, double d,
                                                 List<List<Vec3>> outlines,
-                                                IReadOnlyList<WallLine> walls)
-        {
-            // With no outlines there is nothing to be outside of, so the column counts as fully
+                                                IReadOnlyList<WallLine> walls) =>
+            // Plain outlines carry no holes, so everything inside an outline counts as floor.
+            FootprintOutsideFloorM(c, x, y, w, d, SolidFloors(outlines), walls);
+
+        /// <summary>
+        /// 柱足超出楼面的最大距离(m),计入开孔:落在某块楼面开孔内的采样点不算落在该楼面上,
+        /// 按到孔边的距离计。任一楼面或同层墙体能支撑的采样点不计;没有楼面时返回 0。
+        /// </summary>
+        internal static double FootprintOutsideFloorM(PlacedMember c, double x, double y, double w, double d,
+                                                      IReadOnlyList<FloorWithHoles> floors,
+                                                      IReadOnlyList<WallLine> walls)
+        {
+            // With no floors there is nothing to be outside of, so the column counts as fully
             // supported.
-            if (outlines == null || outlines.Count == 0) return 0;
+            if (floors == null || floors.Count == 0) return 0;
 
             // 只取与本柱同层的墙线
             List<WallLine> storeyWalls = walls?.Where(wl => WallOnColumnStorey(wl, c)).ToList()
@@ -102,18 +167,14 @@
             double worst = 0;
             foreach (var pt in FootprintPoints(x, y, w, d, floor, c.RotationDeg))
             {
-                // 幅员覆盖:贴边容差内视为落在幅员上
-                bool inside = outlines.Any(o => PointInPolygon(pt, o)
-                                             || DistanceToPolygonEdge(pt, o) <= FootprintToleranceM);
-                // The tolerance band catches points lying on or just past an edge, where the ray
-                // test alone may flip either way.
-                if (inside) continue;
-                // 幅员外:贴上同层墙体(容差内)也算有支撑
+                // 到最近一块楼面的距离:落在楼面上为 0,外圈外或开孔内大于 0
+                double nearest = floors.Min(f => DistanceToFloorM(pt, f));
+                // The tolerance band catches points lying on or just past an outline edge or a
+                // hole edge, where the ray test alone may flip either way.
+                if (nearest <= FootprintToleranceM) continue;
+                // 不在楼面上:贴上同层墙体(容差内)也算有支撑
                 if (storeyWalls.Any(wl => OutsideWallFootprintM(pt, wl, storeyWalls) <= FootprintToleranceM))
                     continue;
-                // For an unsupported point, the gap to the nearest outline boundary is taken
-                // first.
-                double nearest = outlines.Min(o => DistanceToPolygonEdge(pt, o));
                 // The wall gap is folded in only when storey walls exist, since Min on an empty
                 // list would throw.
                 if (storeyWalls.Count > 0)
@@ -210,9 +271,27 @@
                 // A hole takes away coverage only when p is inside the outer outline and also
                 // inside a hole with at least 3 points.
                 if (outline == null || !PointInPolygon(p, outline)) return false;
-                return holes == null || !holes.Any(h => h != null && h.Count >= 3
-                                                      && PointInPolygon(p, h));
-            }
+                return !HolesAround(p, holes).Any();
+            }
+        }
+
+        /// <summary>包含该点的开孔(≥3 点);holes 为 null 时为空。</summary>
+        private static IEnumerable<IReadOnlyList<Vec3>> HolesAround(Vec3 p,
+                                                                    IEnumerable<IReadOnlyList<Vec3>> holes) =>
+            (holes ?? Enumerable.Empty<IReadOnlyList<Vec3>>())
+                .Where(h => h != null && h.Count >= 3 && PointInPolygon(p, h));
+
+        /// <summary>
+        /// 点到一块楼面的平面距离:落在楼面上为 0;外圈外取到外圈边界;开孔内取到孔边。
+        /// </summary>
+        internal static double DistanceToFloorM(Vec3 p, FloorWithHoles floor)
+        {
+            if (!PointInPolygon(p, floor.Outline)) return DistanceToPolygonEdge(p, floor.Outline);
+            // Where holes overlap, the point must clear all of them, so the largest edge distance
+            // counts. With no hole around the point, the distance is 0.
+            return HolesAround(p, floor.Holes)
+                .Select(h => DistanceToPolygonEdge(p, h))
+                .DefaultIfEmpty(0.0).Max();
         }
 
         /// <summary>射线法判点在闭合多边形内部。</summary>
